When the servers fixture fails to start a server, the failure is slow and vague. If sshd rejects its config or python3 lacks pyftpdlib, the server exits at once, yet the fixture keeps polling its port for about ten seconds and then only says nothing answered. A failed ssh-keygen is ignored entirely. Setup should stop at the first failing step and name the program and its exit code.

The constructor does its setup in three kinds of steps. Run calls ssh-keygen, waits for it, and by its own comment never reads the exit code. Start launches sshd and pyftpdlib with their output drained into empty handlers. WaitFor then tries a TCP connection up to 100 times, 100 ms apart. None of these steps notices a program that has failed. A key that ssh-keygen could not write only shows up later, probably as a missing file or a refused login in some test. A server that dies on startup, such as sshd rejecting its config or python3 lacking the pyftpdlib module, is seen by WaitFor only as a port that never answers. WaitFor finally throws "Nothing answered on port N." without saying which server it was waiting for, or that it had already exited.

The fix has two parts. Run checks p.ExitCode after WaitForExit and throws an InvalidOperationException naming the tool and the code, and its comment changes to say so. For the servers, WaitFor needs the process it is waiting for. Start already has that Process, so it returns it instead of void, and the constructor passes sshd and ftpd to WaitFor along with their ports. Before each connection attempt, WaitFor checks HasExited and, if the server is gone, throws an InvalidOperationException with StartInfo.FileName, ExitCode and the port. I could search _processes by index instead of returning the process, but that ties WaitFor to start order for no benefit. Reading stderr to put the server's own message in the exception would help even more. It would also change the empty drain handlers and their purpose, so I leave that out and keep to the exit code. I keep the exception type the same as the timeout's, so anything that already expects a failed fixture to throw it still does.

Take pyftpdlib missing as an example. Today python3 exits almost at once, probably with code 1, and the fixture still spends roughly ten seconds (100 tries times 100 ms) before "Nothing answered on port N.". With the new checks, the first try after the exit throws "/usr/bin/python3 exited with code 1 before listening on port N." Likewise, an sshd that rejects its config, typically exiting with 255, is reported by name instead of by timeout. A healthy start is unchanged: HasExited is false, the connection succeeds, and WaitFor returns just as before.

There are edge cases. The check runs before each attempt, not after a success, so if some other program already holds the port and our server has not yet exited, the connection can still succeed. This change does not try to catch that case. A process that has exited is only reported from inside the loop, so the timeout message still stands for a server that stays alive but never listens. Start becomes private Process Start, which affects nobody outside the class. The public members tests use, such as Ssh, Ftp, Dir and the ports, keep their shapes.

A test for this would build the fixture with a deliberately broken server command and check that it throws quickly, with the program name in the message. The fixture's constructor hard-codes its commands, so for now that check still has to be done by hand.

@@ -61,13 +61,14 @@
         Directory.CreateDirectory(FtpRoot);
         // -D keeps sshd in the foreground so the process can be tracked and killed; -e sends its
         // log to stderr.
-        Start("/usr/sbin/sshd", "-D", "-e", "-f", Path.Combine(Dir, "sshd_config"));
+        var sshd = Start("/usr/sbin/sshd", "-D", "-e", "-f", Path.Combine(Dir, "sshd_config"));
         // -w allows writes and -d makes FtpRoot the top of the FTP tree, so a folder under FtpRoot
         // appears to clients as "/name".
-        Start("/usr/bin/python3", "-m", "pyftpdlib", "-i", "127.0.0.1", "-p", FtpPort.ToString(), "-w", "-d", FtpRoot, "-u", FtpUser, "-P", FtpPassword);
-        // Both servers are started before either wait, so their startups overlap.
-        WaitFor(SshPort);
-        WaitFor(FtpPort);
+        var ftpd = Start("/usr/bin/python3", "-m", "pyftpdlib", "-i", "127.0.0.1", "-p", FtpPort.ToString(), "-w", "-d", FtpRoot, "-u", FtpUser, "-P", FtpPassword);
+        // Both servers are started before either wait, so their startups overlap. Each wait also
+        // watches its own server process, so a server that dies while starting is reported at once.
+        WaitFor(sshd, SshPort);
+        WaitFor(ftpd, FtpPort);
     }
 
     /// <summary>A saved connection pointing at the local sshd as the current user.</summary>
@@ -115,12 +116,15 @@
 
     private static void Run(string exe, params string[] args)
     {
-        // Blocks until the tool exits. The exit code is not read.
+        // Blocks until the tool exits. A non-zero exit code means the tool did not do its job, so
+        // setup stops here rather than at a later, less clear step.
         using var p = Process.Start(exe, args);
         p.WaitForExit();
+        if (p.ExitCode != 0)
+            throw new InvalidOperationException($"{exe} exited with code {p.ExitCode}.");
     }
 
-    private void Start(string exe, params string[] args)
+    private Process Start(string exe, params string[] args)
     {
         var info = new ProcessStartInfo(exe) { RedirectStandardError = true, RedirectStandardOutput = true };
         foreach (var a in args) info.ArgumentList.Add(a);
@@ -132,14 +136,18 @@
         p.BeginErrorReadLine();
         p.BeginOutputReadLine();
         _processes.Add(p);
+        return p;
     }
 
-    private static void WaitFor(int port)
+    private static void WaitFor(Process server, int port)
     {
         // Up to 100 tries with 100 ms between them gives each server about ten seconds to start
-        // listening.
+        // listening. A server that has exited will never listen, so the wait stops as soon as it
+        // has, and the message names the program and its exit code.
         for (var i = 0; i < 100; i++)
         {
+            if (server.HasExited)
+                throw new InvalidOperationException($"{server.StartInfo.FileName} exited with code {server.ExitCode} before listening on port {port}.");
             try { using var client = new TcpClient("127.0.0.1", port); return; }
             catch (SocketException) { Thread.Sleep(100); }
         }
